Every change of song on the island radio is a hard cut. Pressing next song, switching station, a delayed tune request firing, or powering on makes the output jump from whatever sample was playing straight into the new stream at full level. Shutdown drops to silence mid-waveform. Both produce audible clicks on top of the game mix.

Switches should briefly fade the playing song out before the next one starts, and each started song should fade in. Shutdown should fade out too. Steady playback must stay at its present level, and leaving a lot or a read failure should still stop at once.

Today, every song change is a direct call to Start, and Start only resets the decoder position and histories. The power-on, next-song and station-change cases in Event call Start, and so does the pending tune request when Mix counts it down to zero. On the very next frame Mix decodes the first block of the new song and adds it at a third of the decoded level. Nothing in the output path knows that a switch happened. The last sample of the old song can be near full scale and the first sample of the new one anywhere else, so the mixed stereo signal takes a step.

The tune-in cue makes this worse. It deliberately starts at the first loud block when that block lies past 6000 samples. The histories are restored correctly, so the decoder itself does not glitch. But the output still leaps from the old song, or from silence after power-on, straight into a loud transient. Shutdown has the same problem in the other direction: Stop sets _song to -1 and _powered to false, so Mix returns before writing anything, and the radio vanishes mid-waveform.

I want a gain applied to every output sample, and a small state machine that decides whether that gain is rising or falling. The gain is an integer from 0 to FadeFrames, stepped by one per frame. The output becomes the decoded sample times _gain divided by three times FadeFrames. I am choosing FadeFrames = 2400. With integer arithmetic, s * 2400 / 7200 truncates exactly like s / 3, because the ratio is the same rational number. So steady playback at full gain gives bit-identical output to today. For example, a decoded sample of 3000 gives 1000 under the present lines and 3000 * 2400 / 7200 = 1000 under the new ones. Halfway through a fade, at gain 1200, it gives 3000 * 1200 / 7200 = 500. The largest intermediate product, 32767 * 2400, is about 78.6 million, well inside an int.

The switch logic goes into a new private method, Switch, that the event handlers and the pending-tune completion call instead of Start. If nothing is audible, meaning _song is negative or the gain is already zero, Switch calls Start immediately, sets the gain to zero and clears any fade-out, so the new song fades in. Otherwise it records the target song and whether it is a tuned start, and sets _fadingOut. The old song then keeps decoding while Mix lowers the gain. When the gain reaches zero, Mix calls Start on the queued song and the gain starts climbing again on the following frames. A second switch arriving during a fade just replaces the queued song, and the fade continues from wherever the gain is. If a switch arrives while a song is still fading in, the fade-out starts from that partial level, so there is never a jump.

I considered fading the new song in only, without fading the old one out. That would still be an instant drop of the old song, so the click would only move. I also considered a true crossfade, decoding both streams at once. That needs a second decoder state, a second buffer and two file positions sharing one FileStream, which is far more than the click problem calls for. A sequential fade-out then fade-in reuses the single decoder exactly as it is.

Shutdown becomes a fade to nothing. When the playing song is audible, the shutdown case clears _powered, the pending tune and the next-song guard right away. It then sets _next to -1 and starts the fade-out. Mix's early return must now let a fading song through, so the condition becomes that the radio returns only when it is neither powered nor fading out, or when there is no song. When the fade reaches zero with _next at -1, Mix calls Stop and leaves the frame loop. That is also why Stop clears _next and _fadingOut: any other path that stops the radio cancels a fade in progress. When nothing is audible, shutdown just calls Stop as before.

Powering on during a shutdown fade works without special cases. _powered is false, so the power-on branch sets it and calls Switch. The old song is still audible, so Switch queues the new song, replacing the -1. The fade then ends in a start instead of a stop.

Some paths stay immediate on purpose. Scene still calls Stop when leaving, or when moving to another lot in game. The scene is changing and the game probably does not want the radio lingering across it. In any case, _game can already be false by then, and Mix returns before doing anything. The IOException handler still calls Stop: a failed read cannot keep decoding the old song through a fade. The end-of-song path inside Mix still calls Start directly with tune set to false. A song that has run out has no audible state left to fade, and the next song begins from its first block with zeroed histories, just as the existing comment says.

One interaction needs thought. During a fade-out caused by a station change, _station already holds the new station. If the old song happens to reach its end inside the fade window, the end-of-song path picks TrackAfter(_song) under the new station and plays it at a falling gain until the fade completes. The queued song then starts. That brief overlap is inaudible at low gain and harmless. Likewise, when a fade completes, Start runs on that frame while the gain is zero, so the new song's first decoded frame is written at zero. The gain rises only on later frames.

The next-song guard is 9600 frames, which is more than one fade-out plus one fade-in of 2400 each. So a user cannot chain next-song presses into overlapping fades through that path. Station events have no guard, but they simply retarget the queued song.

Other comments have to follow. The file header says Event calls Start and that Mix only counts timers and decodes, so it should describe Switch and the fade step. The comment on the output line should mention that the third of the decoded level is now scaled by the gain. The field documentation should say what _gain, _next, _nextTune and _fadingOut mean.

A test should pin down five things. First, a steady song at full gain produces exactly the same samples as before. Second, after power-on the first output frame is scaled by a gain of one part in 2400 and the level reaches a third of the decoded value after 2400 frames. Third, after a next-song event the old song's contribution shrinks monotonically to zero before the new song's cue block appears. Fourth, after shutdown the radio keeps writing for up to 2400 frames and then writes nothing. Fifth, power-on during that shutdown fade ends with the new song playing rather than silence.

@@ -2,9 +2,10 @@
  * Streams disc music as a radio that is mixed into the game's stereo output. The constructor
  * indexes every music_stereo_ stream, takes a station from each name, and scans each stream once
  * for a tune-in cue; after that, one open file stream serves playback. Scene decides whether the
- * radio is active. Event reacts to power, station, next-song and tune ids by calling Start with a
- * track chosen by TrackAfter. Mix counts down the frame timers, then decodes 16-byte ADPCM blocks
- * from a buffered read and adds them to the output.
+ * radio is active. Event reacts to power, station, next-song and tune ids by calling Switch with a
+ * track chosen by TrackAfter; Switch fades the playing song out before the new one starts, every
+ * started song fades in, and shutdown fades out. Mix counts down the frame timers, steps the fade,
+ * then decodes 16-byte ADPCM blocks from a buffered read and adds them to the output.
  */
 using System.Buffers.Binary;
 
@@ -38,7 +39,16 @@
     private readonly Song[] _extents;
     private readonly byte[] _buffer = new byte[32 * 512];
     private readonly short[] _block = new short[28];
+    // Length of a fade in or out; the output level moves by one part in FadeFrames per frame.
+    private const int FadeFrames = 2400;
     private int _song = -1;
+    /// <summary>
+    /// _gain is the current output level from 0 to FadeFrames. While _fadingOut, Mix lowers it and,
+    /// at zero, starts _next (tuned when _nextTune) or stops when _next is -1; otherwise Mix raises
+    /// it until it reaches FadeFrames.
+    /// </summary>
+    private int _gain, _next = -1;
+    private bool _fadingOut, _nextTune;
     private int _pendingTune, _nextGuard;
     /// <summary>
     /// _blockSample counts 0..56 within the current block; starting at 56 forces a block decode on
@@ -126,6 +136,29 @@
         _song = -1;
         _powered = false;
         _pendingTune = _nextGuard = 0;
+        _next = -1;
+        _fadingOut = false;
+    }
+
+    /// <summary>
+    /// Starts song, fading the playing song out first when one is audible.
+    /// </summary>
+    private void Switch(int song, bool tune = true)
+    {
+        if (_song < 0 || _gain == 0)
+        {
+            // Nothing is audible, so the song starts at once and fades in from silence.
+            Start(song, tune);
+            _gain = 0;
+            _fadingOut = false;
+            _next = -1;
+            return;
+        }
+        // The playing song keeps decoding while Mix lowers the gain; a later switch before the
+        // fade ends replaces the queued song.
+        _next = song;
+        _nextTune = tune;
+        _fadingOut = true;
     }
 
     private void Start(int song, bool tune = true)
@@ -156,10 +189,19 @@
         {
             case 0x91F7BDEF:                             // powers on
                 // TrackAfter(-1) begins its search at song 0.
-                if (!_powered) { _powered = true; Start(TrackAfter(-1)); }
+                if (!_powered) { _powered = true; Switch(TrackAfter(-1)); }
                 break;
             case 0xB5408974:                             // shutdown
-                Stop();
+                // An audible song fades out and Mix stops the radio at silence; otherwise it stops
+                // at once.
+                if (_song >= 0 && _gain > 0)
+                {
+                    _powered = false;
+                    _pendingTune = _nextGuard = 0;
+                    _next = -1;
+                    _fadingOut = true;
+                }
+                else Stop();
                 break;
             case 0x254DC236:                             // tune request
                 // Accepted only once 24000 frames have passed since a station change and no tune
@@ -171,7 +213,7 @@
                 // _nextGuard blocks further next-song requests until Mix has counted down
                 // TuneGuardSamples frames.
                 if (_powered && _nextGuard == 0)
-                { Start(TrackAfter(_song)); _nextGuard = TuneGuardSamples; }
+                { Switch(TrackAfter(_song)); _nextGuard = TuneGuardSamples; }
                 break;
             default:
                 string? station = id switch
@@ -189,7 +231,7 @@
                 {
                     _station = station;
                     _sinceStation = 0;
-                    if (_powered) Start(TrackAfter(_song));
+                    if (_powered) Switch(TrackAfter(_song));
                 }
                 // Any station event cancels a pending tune, even when the station is unchanged.
                 _pendingTune = 0;
@@ -237,14 +279,28 @@
             if (_pendingTune == 0)
             {
                 _station = Stations[(Array.IndexOf(Stations, _station) + 1) % Stations.Length];
-                Start(TrackAfter(_song));
+                Switch(TrackAfter(_song));
             }
         }
-        if (!_powered || _song < 0) return;
+        // A song fading out after shutdown keeps playing until its gain reaches zero.
+        if ((!_powered && !_fadingOut) || _song < 0) return;
         try
         {
             for (int frame = 0; frame < frames; frame++)
             {
+                if (_fadingOut)
+                {
+                    if (_gain > 0) _gain--;
+                    if (_gain == 0)
+                    {
+                        // The old song is silent: start the queued song, or finish a shutdown.
+                        _fadingOut = false;
+                        if (_next < 0) { Stop(); break; }
+                        Start(_next, _nextTune);
+                        _next = -1;
+                    }
+                }
+                else if (_gain < FadeFrames) _gain++;
                 // Each 28-sample block fills 56 frames, because every sample is played for two
                 // consecutive frames.
                 if (_blockSample == 56)
@@ -265,9 +321,9 @@
                     _read += 16;
                     _blockSample = 0;
                 }
-                // Sends the same value to both channels at a third of the decoded level, added to
-                // what is already mixed.
-                int d = _block[_blockSample++ / 2] / 3;
+                // Sends the same value to both channels at a third of the decoded level scaled by
+                // the fade gain, added to what is already mixed; at full gain this equals a third.
+                int d = _block[_blockSample++ / 2] * _gain / (3 * FadeFrames);
                 stereo[frame * 2] += d;
                 stereo[frame * 2 + 1] += d;
             }
